A revision header read from an older format looks exactly like one read from the newest. A compression type of Gzip may be recorded or merely assumed, and revision ids, the database file set or previous-revision details may be absent, or left behind by an earlier read on the same reader. Anyone using the header has to guess. The revision header reader should be able to say which format version it last decoded and, for each of those groups, whether that record stored it. Before any read, or after a failed one, it should claim nothing. Headers and exceptions stay as they are.

ReadMetadata hands back a RevHeader and nothing else. The format version that decided how the record was decoded lives in a local variable and is gone once the method returns. That version is the only thing that says which fields of the header came from the stored record, so the reader throws away the one fact a caller needs to judge the result.

The compression type shows the problem most clearly. The version 1 reader fixes it to Gzip, and only from version 3 on is it replaced with the value from the record. A version 2 record therefore yields Gzip because the code assumes it, while a version 3 record may yield Gzip because the record says so. The two headers are indistinguishable on that field, although one is a fallback and the other is data.

The second source of doubt is the shared header object. It is created once in the constructor, and every call updates and returns that same instance. Each version reader only adds the fields its own version introduced, so a record of a lower version never touches the revision ids, file set or previous-revision details of the higher ones. Whatever an earlier call put there simply stays.

Take a reader that decodes a version 6 record and then a version 3 record. Today the second call returns the same RevHeader with the base fields and compression type refreshed, but with the revision ids, file set and previous-revision details of the first record still in place. Nothing tells the caller that those belong to something else. With the new members, DecodedFormatVersion gives 3 after the second call, HasRecordedCompressionType is true, and HasRevisionIds, HasDbFileSet and HasPrevRevisionDetails are all false.

A single version 2 record is the simpler example. Today the caller sees CompressionType equal to Gzip and cannot tell why. Afterwards the header is the same, Gzip included, but DecodedFormatVersion is 2 and HasRecordedCompressionType is false, so the caller knows the value is the assumed one. For a version 6 record all four answers are true.

I consider clearing the newer fields whenever an older record arrives, or creating a fresh RevHeader per call. Either would deal with leftovers, but it would change what existing callers receive, and anyone holding the returned object across calls would notice. It also would not help with Gzip, since a fresh header still carries the assumed value. Reporting what was stored covers both cases without altering a single header field.

Another route is to put the information on RevHeader itself. That type is shared, and it describes a revision, not the way one particular reader obtained it. The knowledge of which version introduced which field sits in this reader, so the answer belongs here too. Keeping it here also means no other file has to change for the feature to exist.

I could expose the bare version number and stop there. Then every caller would need to know that revision ids start at 4 or the file set at 5, and that knowledge would be copied around. I prefer named yes-or-no answers per group, with the version number beside them for diagnostics or display. The thresholds become named constants next to the header field, so the numbers have one home and a short explanation each.

The answers have to follow the last read and not the current section. The section is whatever the reader stands on at the time, so looking its version up lazily in a property could describe a different record from the one in the header. I therefore store the version when a decode finishes and let the properties consult only that stored value.

Failure needs care. If a read throws halfway, the header may be partly updated, and answering for the previous record would be misleading. So the stored version is cleared as the first step of ReadMetadata, before the record is read, and set again only just before the header is returned. A record of version 7 still ends in NewerFormatException, as it does now; afterwards DecodedFormatVersion is null and every Has property is false. The same holds for version 0, for a record that cannot be read and for a field that fails to decode.

A nullable int expresses the state before any read without a magic number. The comparison helps as well: a null value compared with a threshold by greater-or-equal gives false, so one small helper serves all four properties and needs no separate check for the empty state. I note that in a comment, because the behaviour is easy to overlook.

On compatibility, the constructor keeps its signature and the ReadMetadata signature is unchanged. StorageFormatFactory2 builds this reader with a BinaryReader and its error manager, and that line goes on compiling and getting the same kind of object. The interface IRevHeaderReader is left alone, since adding members there would oblige every other implementation to follow. The price is that code holding only the interface probably has to work with the concrete type to ask these questions; widening the interface can be decided separately.

Two existing comments deserve an addition. The description at the top says that repeated calls update and return the same object, which is true but does not spell out that fields absent from a later record keep older values. The comment on the version 1 reader explains the fixed Gzip, and it is the natural spot to mention how a caller can tell the two cases apart. Neither comment becomes false, but both are where a maintainer would look first.

A test should pin down the boundaries on both sides: version 2 against 3 for compression, 3 against 4 for revision ids, 4 against 5 for the file set and 5 against 6 for the previous-revision details. It should also read a version 6 record and then an older one on the same reader, checking that the answers drop while the returned object stays the same instance. Last come the empty states: a new reader, and a reader whose latest call threw after an earlier success, both with a null version and four false answers.

@@ -4,7 +4,9 @@
  * the reader for the previous version and then adds the fields its own version introduced. As a
  * result, version 6 fills every field from versions 1 through 6 into the same RevHeader. Version 0
  * is rejected as a bad format, and any version above 6 is rejected as newer than supported. The
- * RevHeader is created once, so repeated calls update and return the same object.
+ * RevHeader is created once, so repeated calls update and return the same object. Fields that a
+ * later record does not store keep whatever an earlier call left in them; DecodedFormatVersion and
+ * the Has... properties tell what the most recently decoded record really stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
         /// </summary>
         private readonly RevHeader _Header;
 
+        /// <summary>
+        /// First format version that stores the compression type. Older records are taken as Gzip.
+        /// </summary>
+        private const int CompressionTypeVersion = 3;
+
+        /// <summary>
+        /// First format version that stores the ids of the revision and of its predecessor.
+        /// </summary>
+        private const int RevisionIdsVersion = 4;
+
+        /// <summary>
+        /// First format version that stores the database file set.
+        /// </summary>
+        private const int DbFileSetVersion = 5;
+
+        /// <summary>
+        /// First format version that stores the creation time and backup type of the previous
+        /// revision.
+        /// </summary>
+        private const int PrevRevisionDetailsVersion = 6;
+
+        /// <summary>
+        /// Format version of the last record that was decoded completely, or null if there is none.
+        /// </summary>
+        private int? _DecodedVersion;
+
         #endregion
 
         #region Constructors and Destructors
@@ -36,10 +64,60 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Format version of the record decoded by the last ReadMetadata call. It is null before
+        /// the first call and after a call that failed.
+        /// </summary>
+        public int? DecodedFormatVersion
+        {
+            get { return _DecodedVersion; }
+        }
+
+        /// <summary>
+        /// True if the last decoded record stored its compression type; false if the Gzip in the
+        /// header is only assumed, or if there is no decoded record.
+        /// </summary>
+        public bool HasRecordedCompressionType
+        {
+            get { return IsStoredSince(CompressionTypeVersion); }
+        }
+
+        /// <summary>
+        /// True if RevisionId and PrevRevisionId in the header come from the last decoded record.
+        /// </summary>
+        public bool HasRevisionIds
+        {
+            get { return IsStoredSince(RevisionIdsVersion); }
+        }
+
+        /// <summary>
+        /// True if the database file set in the header comes from the last decoded record.
+        /// </summary>
+        public bool HasDbFileSet
+        {
+            get { return IsStoredSince(DbFileSetVersion); }
+        }
+
+        /// <summary>
+        /// True if PrevRevisionBackupCreationStartedUtc and PrevRevisionBackupType in the header
+        /// come from the last decoded record.
+        /// </summary>
+        public bool HasPrevRevisionDetails
+        {
+            get { return IsStoredSince(PrevRevisionDetailsVersion); }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public RevHeader ReadMetadata()
         {
+            // Forget the previous record first, so that nothing is claimed after a failed read.
+            _DecodedVersion = null;
+
             // The record is read before the version is checked, so the stream advances even when
             // the version is rejected.
             var record = ReadRecord();
@@ -79,6 +157,9 @@
                     throw new NewerFormatException(formatVersion.ToString());
             }
 
+            // Kept only now that every field of this version has been decoded.
+            _DecodedVersion = formatVersion;
+
             return _Header;
         }
 
@@ -89,7 +170,7 @@
         /// <summary>
         /// Base fields are read by direct indexing, whereas later versions go through GetValue.
         /// Compression is fixed to Gzip here, and from version 3 on it is replaced with the value
-        /// from the record.
+        /// from the record. HasRecordedCompressionType tells callers which of the two they got.
         /// </summary>
         private void ReadRecord_Version1(Dic<byte, object> record)
         {
@@ -216,6 +297,15 @@
             return new SectionBounds((long)record[indexStart], (int)record[indexLen]);
         }
 
+        /// <summary>
+        /// Tells whether the last decoded record has at least the given format version. Comparing
+        /// a null version gives false, which covers the case without a decoded record.
+        /// </summary>
+        private bool IsStoredSince(int introducedInVersion)
+        {
+            return _DecodedVersion >= introducedInVersion;
+        }
+
         #endregion
     }
 }
